Closing the simulator connection is not robust when a teardown step fails. If restoring the weight fails, none of the periodic data requests get cancelled before the connection is dropped. If disposing the connection throws, the fallback disposes it a second time, and that call can throw as well. The error then escapes the close routine. The connection stays set, the per-connection aircraft and object queues are not cleared, and the controls that need a live connection stay enabled. Closing should always leave the dialog fully disconnected, and each teardown step should be tried even when an earlier one fails.

Today closeConnection wraps the whole teardown in a single try: ResetWeight, the three RequestDataOnSimObject calls that cancel the periodic loops with SIMCONNECT_PERIOD.NEVER, then simconnect.Dispose and the null assignment. The catch block calls simconnect?.Dispose() and then sets simconnect to null. The comment there says the connection is "still disposed and set to null" whatever throws. That holds only when the second Dispose succeeds.

The single try causes two problems. The first is ordering. ResetWeight runs first, so if it throws, control jumps straight to the catch. USER_DATA_LOOP, INITIALIZE_LOOP and, when movementCycleRunning is set, MOVEMENT_DATA_LOOP are never cancelled. The connection is simply disposed with those requests still registered. The second problem is worse. If Dispose itself is what throws, the catch calls Dispose again on the same object. Whatever broke the first call is likely to break the second. That exception leaves the catch and leaves closeConnection. simconnect is never set to null. realAi, createAiFIFO, staticAircraft, createObjectsFIFO and staticObjects are not cleared, and movementCycleRunning stays true. The button setters never run, so buttonEnter, buttonSendFltNum and the rest stay enabled against a dead connection. closeConnection is called from the constructor path, from the SimConnect handlers and from the movement and object-data code. In the handler paths the escaping exception probably lands in the message loop as well.

Take two examples. Say ResetWeight throws. At present no request is cancelled, simconnect is disposed and set to null in the catch, and the rest of the teardown runs. With the new lines, the ResetWeight failure is absorbed on its own. All three loops are still cancelled (the movement loop only when movementCycleRunning is true, as now), and then the connection is disposed. Now say Dispose throws on every call. At present the exception escapes with simconnect still set and every flag and collection untouched. With the new lines, the Dispose failure is caught, a finally sets simconnect to null, and the clearing and the setButtons and set…Button(false) calls all run as usual.

I want each step isolated rather than the whole block retried or re-wrapped. One option is to keep the single try and add a nested try around the Dispose inside the catch. That still loses the cancellations whenever ResetWeight fails, and it keeps the double Dispose. So the structure becomes: the null check on simconnect outside, then ResetWeight in its own try. Each cancellation goes through a small private helper that issues the same RequestDataOnSimObject call for a given DATA_REQUESTS value inside its own try. Last comes a single Dispose in a try whose finally nulls the field. The helper keeps the three cancellations on one line each and makes sure one failing cancel does not skip the next. The argument list stays exactly what the three calls use today: DEFINITIONS.AC_POSITIONSTRUCT, the user object id, PERIOD.NEVER, the default flag and zeros. Dispose is called at most once, and I use simconnect?.Dispose() so that the call is safe in the unlikely case that something earlier has already dropped the field.

I keep the catches broad, as the present code does. closeConnection is reached from event handlers, so narrowing the catch to one exception type could let other errors escape where today they are swallowed. That would change what callers see. Nothing is logged or shown to the user, because the present method reports nothing either. The aim is that close always finishes, not that it talks more.

For edge cases: when simconnect is already null, nothing inside the block runs, the same as now. The clearing of collections, the reset of movementCycleRunning and the button setters sit after the block and are untouched. They now run in every case instead of only when the catch itself survives. keypressTimer.Stop() stays first and outside any try.

Besides the body, the comment inside the old catch no longer describes anything and goes away. The file header, which says closeConnection "cancels the data requests, disposes the connection", should also say that each step is attempted on its own and that the connection always ends up null. The SIMCONNECT_PERIOD.NEVER comment stays above the cancellations, because it still describes them.

A test, with a fake SimConnect, should pin down three things. First, when ResetWeight throws, all three cancellation requests are still issued, the movement loop only with movementCycleRunning true. Second, when Dispose throws, closeConnection returns normally, simconnect is null, the static and AI collections are empty, movementCycleRunning is false and buttonEnter and buttonSendFltNum are disabled. Third, Dispose is called exactly once in that failing case.

@@ -1,6 +1,7 @@
 /*
  * Tears down the simulator connection and returns the dialog to its disconnected state.
  * closeConnection cancels the data requests, disposes the connection, clears per-connection state
+ * (each teardown step is attempted on its own, and the connection always ends up null)
  * and disables controls through setters that act only when a control's state changes.
  */
 using LockheedMartin.Prepar3D.SimConnect;
@@ -38,29 +39,50 @@
 			buttonSendFltNum.Enabled = bEnable;
 		}
 
+		private void cancelDataRequest(DATA_REQUESTS request)
+		{
+			try
+			{
+				simconnect.RequestDataOnSimObject(request, DEFINITIONS.AC_POSITIONSTRUCT, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_PERIOD.NEVER, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
+			}
+			catch
+			{
+				// A failed cancel must not keep the other requests from being cancelled.
+			}
+		}
+
 		private void closeConnection()
 		{
 			keypressTimer.Stop();
-			try
+			if (null != simconnect)
 			{
-				if (null != simconnect)
+				// Each teardown step runs on its own, so one failure does not skip the others.
+				try
 				{
 					ResetWeight();
-					// SIMCONNECT_PERIOD.NEVER cancels each periodic request before disposal; the
-					// movement loop is cancelled only when it was started.
-					simconnect.RequestDataOnSimObject(DATA_REQUESTS.USER_DATA_LOOP, DEFINITIONS.AC_POSITIONSTRUCT, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_PERIOD.NEVER, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
-					simconnect.RequestDataOnSimObject(DATA_REQUESTS.INITIALIZE_LOOP, DEFINITIONS.AC_POSITIONSTRUCT, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_PERIOD.NEVER, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
-					if (movementCycleRunning) simconnect.RequestDataOnSimObject(DATA_REQUESTS.MOVEMENT_DATA_LOOP, DEFINITIONS.AC_POSITIONSTRUCT, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_PERIOD.NEVER, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
-					simconnect.Dispose();
+				}
+				catch
+				{
+					// The weight could not be restored; the requests are still cancelled below.
+				}
+				// SIMCONNECT_PERIOD.NEVER cancels each periodic request before disposal; the
+				// movement loop is cancelled only when it was started.
+				cancelDataRequest(DATA_REQUESTS.USER_DATA_LOOP);
+				cancelDataRequest(DATA_REQUESTS.INITIALIZE_LOOP);
+				if (movementCycleRunning) cancelDataRequest(DATA_REQUESTS.MOVEMENT_DATA_LOOP);
+				try
+				{
+					simconnect?.Dispose();
+				}
+				catch
+				{
+					// A failing Dispose must not stop the rest of the teardown below.
+				}
+				finally
+				{
+					// Set to null in every case, so later code treats the session as closed.
 					simconnect = null;
 				}
-			}
-			catch
-			{
-				// If any call above throws, the connection is still disposed and set to null, so
-				// later code treats the session as closed.
-				simconnect?.Dispose();
-				simconnect = null;
 			}
 
 			// Queued and parked aircraft and objects, the AI traffic seen, and the movement loop
